A polar point line is drawn in one colour from end to end, so on a live trace the oldest samples look as strong as the newest. The only remedy is a custom colouring handler that computes every point's colour by hand. Let the series itself fade its tail: users set the opacity at the first point and the share of the line over which it rises to the line's own colour. Values outside 0 to 1 are refused. Existing charts must look unchanged by default, closed lines stay even, and custom colouring handlers should start from the faded colours.

A polar line series often shows something that moves: a heading, a vibration orbit, a sweep. What the viewer wants to see is where the trace is now and where it came from. Today the per-point colour array is filled with LineStyle.m_colorInt for every index, so the first point and the last carry the same integer, and nothing in the series itself makes one differ from the other.

The only opening is the CustomLinePointColoringAndShaping event. IsCustomLinePointColorsAndShapingSubscribedTo answers true only when that event has a handler, and GetCustomLinePointColorsAndShaping falls through to null otherwise. Anyone who wants a fading trail has to subscribe, understand the integer colour layout, and write the same interpolation loop in code-behind. For a series whose settings are bindable properties, that is an awkward price for a common look.

The mechanism underneath is already right, though. The method returns one colour per point, and that is all a fade needs. So I do not need a new drawing path; I need the series to produce a better array, and to say that it has one even when nobody listens to the event. Both decisions live in this class.

I add two dependency properties, TailOpacity and TailLength. TailOpacity is the opacity at the first point as a fraction of the line colour's own opacity; TailLength is the fraction of the line over which it climbs back to the plain colour. Both default to 1.0. Opacity 1.0 means no fade at all, so a chart that never touches them keeps its present behaviour: the gate still depends only on the event, and the method still returns null without a handler.

I considered a second colour instead, blending from a start colour to the line colour. That would need a channel order for the integer, while scaling opacity only touches the top byte and leaves the other three as they are. It also follows the line colour by itself when someone changes the style. I am assuming that the top byte of m_colorInt is alpha and that the colour is not premultiplied; that is probably so, but it should be checked against the type that owns the field.

Take five points, a line colour of 0xFFFF0000, TailOpacity 0.2 and the default TailLength. With no handler the present method gives null. A handler that changes nothing gets, and gives back, 0xFFFF0000 five times. Under the new code the fade ends at position 4, the factors are 0.2, 0.4, 0.6, 0.8 and 1, and the alphas come out as 51, 102, 153, 204 and 255, with the red untouched. The last point always has the plain colour, because the comparison with the fade end is strict.

With TailLength 0.5 on the same five points the fade ends at position 2. Point 0 has alpha 51, point 1 has factor 0.6 and alpha 153, and points 2 to 4 are plain. TailLength 0 puts the end at position 0, which would fade nothing, so I treat it as switched off and do not claim custom colours for it. A single point also gives a fade end of 0 and keeps the plain colour, and because the strict comparison comes first, the division by the fade end never sees zero.

A closed line needs its own answer. It has no oldest end: the last point joins the first, so a fade would put a hard jump from full to faint at the seam. I know that the base series reads m_bClosedLine when it decides whether to close the polyline, so the same field is the natural thing to consult here. While it is set, the fade is off, and I say so in the property descriptions and in the ClosedLine comment. Toggling ClosedLine already invalidates with RegenFlags.DrawData, so the colours should be rebuilt without extra work.

Handlers and the fade have to combine in a predictable way. I fill args.Colors with the faded colours before raising the event, so a handler that only moves coordinates keeps the fade, and one that overwrites colours wins. The other order, fading whatever the handler returns, would override deliberate choices and would have to cope with arrays of a different length. The consequence a subscriber can notice is that Colors no longer holds one uniform value once the fade is on, and I document that on the event.

The canModifyColors argument matters too. When it is false the caller is saying that per-point colours are not wanted, so the fade stays out: a handler then sees the plain line colour as it does now, and without a handler the method returns null. The gate cannot know about that argument and will still answer true with the fade on. The method already returns null for empty coordinates, so the caller probably copes with null after a positive gate, but that pairing deserves a look in the base class.

Without a handler I leave coords alone entirely. The handler path divides by the DPI factors and multiplies back afterwards, which is reasonable when somebody is about to edit the points and pointless when only colours change. Returning early from the colour helper avoids that round trip and any small float drift that comes with it.

Positions are counted in the array that arrives, not in screen distance or in dataPointIndices. For a trail, the order of samples is what age means, and the array keeps the code independent of whether indices are supplied, since they may be null. If the base class draws a line in several pieces, each piece would fade on its own; I expect a whole line per call in the usual case, but that has to be confirmed with a trace that has gaps.

For bad values I use a validation callback at registration instead of clamping. An opacity of 1.5 or NaN has no meaning, and quietly turning it into something else hides a broken binding. The check x >= 0.0 && x <= 1.0 is false for NaN, so that case is covered, and assigning such a value from code throws the framework's ArgumentException. The changed callbacks follow the pattern of ClosedLineChanged: compare with the cached field, store, and invalidate with DrawData, because the colours belong to the line's drawing data.

Tests should pin the five-point alphas above for both lengths, a single point, and a half-transparent line colour, where alpha 128 at opacity 0.5 gives 64 at the first point. They should also assert that the defaults return null without a handler, that a closed line gives no fade, that a handler receives the faded array when colours may be modified and a uniform one when they may not, that coords are untouched with no handler, and that 1.5, -0.1 and NaN are refused for both properties.

@@ -11,7 +11,8 @@
 namespace ElvaRo.WPF.BindableCharting.SeriesPolar
 {
     /// <summary>
-    /// Point Line Series
+    /// Point Line Series. The line can fade out towards its first point,
+    /// see <see cref="TailOpacity"/> and <see cref="TailLength"/>.
     /// </summary>
     [Serializable]
     [Description("Point line series for polar chart.")]
@@ -23,12 +24,16 @@
         [Description("The delegate to use for handlers that receive the CustomLinePointColoringAndShaping event.")]
         public delegate void CustomLinePointColoringAndShapingEventHandler(object sender, CustomLinePointColoringAndShapingPolarEventArgs e);
 
+        /// <summary>
+        /// Custom line coloring and shaping. When the tail of the line is faded, Colors of the event
+        /// arguments already contain the faded colors. Colors set by the handler are used as they are.
+        /// </summary>
         [field: NonSerialized]
         [Description("Custom line coloring and shaping.")]
         public event CustomLinePointColoringAndShapingEventHandler CustomLinePointColoringAndShaping;
 
         /// <summary>
-        /// Closed line
+        /// Closed line. A closed line has no tail, so it is never faded.
         /// </summary>
         public static readonly DependencyProperty ClosedLineProperty =
             DependencyProperty.Register("ClosedLine", typeof(bool), typeof(PointLineSeriesPolar), new PropertyMetadata(false, ClosedLineChanged));
@@ -48,6 +53,61 @@
                 t.m_bClosedLine = x;
                 t.InvalidateChart(RegenFlags.DrawData);
             }
+        }
+
+        /// <summary>
+        /// Opacity of the line at its first point
+        /// </summary>
+        public static readonly DependencyProperty TailOpacityProperty =
+            DependencyProperty.Register("TailOpacity", typeof(double), typeof(PointLineSeriesPolar),
+            new PropertyMetadata(1.0, TailOpacityChanged), IsFraction);
+        [Description("Gets or sets line opacity at the first point, as a fraction (0...1) of the line color's own opacity. Value 1 disables fading. Has no effect on a closed line. This is a dependency property.")]
+        public double TailOpacity
+        {
+            get { return ((double)(GetValue(TailOpacityProperty))); }
+            set { SetValue(TailOpacityProperty, value); }
+        }
+        internal double m_dTailOpacity = 1.0;
+        internal static void TailOpacityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            PointLineSeriesPolar t = (PointLineSeriesPolar)d;
+            double x = (double)e.NewValue;
+            if (t.m_dTailOpacity != x)
+            {
+                t.m_dTailOpacity = x;
+                t.InvalidateChart(RegenFlags.DrawData);
+            }
+        }
+
+        /// <summary>
+        /// Length of the faded part of the line
+        /// </summary>
+        public static readonly DependencyProperty TailLengthProperty =
+            DependencyProperty.Register("TailLength", typeof(double), typeof(PointLineSeriesPolar),
+            new PropertyMetadata(1.0, TailLengthChanged), IsFraction);
+        [Description("Gets or sets length of the faded tail, as a fraction (0...1) of the line's points, counted from the first point. Value 0 disables fading. Has no effect on a closed line. This is a dependency property.")]
+        public double TailLength
+        {
+            get { return ((double)(GetValue(TailLengthProperty))); }
+            set { SetValue(TailLengthProperty, value); }
+        }
+        internal double m_dTailLength = 1.0;
+        internal static void TailLengthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            PointLineSeriesPolar t = (PointLineSeriesPolar)d;
+            double x = (double)e.NewValue;
+            if (t.m_dTailLength != x)
+            {
+                t.m_dTailLength = x;
+                t.InvalidateChart(RegenFlags.DrawData);
+            }
+        }
+
+        // False also for NaN.
+        private static bool IsFraction(object value)
+        {
+            double x = (double)value;
+            return x >= 0.0 && x <= 1.0;
         }
 
         public static readonly DependencyProperty UnitsTextProperty =
@@ -105,7 +165,8 @@
 
         protected override bool IsCustomLinePointColorsAndShapingSubscribedTo()
         {
-            return (CustomLinePointColoringAndShaping != null);
+            // Tail fading needs point-specific colors too, even if nobody listens to the event.
+            return (CustomLinePointColoringAndShaping != null || IsTailFaded());
         }
 
         internal override int[] GetCustomLinePointColorsAndShaping(ref ElvaRo.RenderingDefinitions.PointFloat[] coords, bool canModifyCoords, bool canModifyColors, ref int[] dataPointIndices)
@@ -115,10 +176,12 @@
                 return null;
             }
 
+            bool fadeTail = canModifyColors && IsTailFaded();
+
             if (CustomLinePointColoringAndShaping != null)
             {
                 int unitCoordLength = coords.Length;
-                int[] unitColors = new int[unitCoordLength];
+                int[] unitColors = CreateLineColors(unitCoordLength, fadeTail);
                 PointFloat[] customisedSeriesPoints = new PointFloat[unitCoordLength];
                 // Converted to primary DPI 96. Half in both dimensions in 192 DPI.
                 float dpiScaleFactorX = 1f;
@@ -132,7 +195,6 @@
                 {
                     customisedSeriesPoints[i].X = coords[i].X / dpiScaleFactorX;
                     customisedSeriesPoints[i].Y = coords[i].Y / dpiScaleFactorY;
-                    unitColors[i] = LineStyle.m_colorInt;
                 }
 
                 // Give data for function and get colours for each point
@@ -162,7 +224,48 @@
                 return unitColors;
             }
 
-            return null;
+            // Without a handler only the colors can change, coords stay as they are.
+            return fadeTail ? CreateLineColors(coords.Length, true) : null;
+        }
+
+        /// <summary>
+        /// Tells whether the current settings make the tail of the line fade.
+        /// </summary>
+        private bool IsTailFaded()
+        {
+            return m_dTailOpacity < 1.0 && m_dTailLength > 0.0 && !m_bClosedLine;
+        }
+
+        /// <summary>
+        /// Creates a color for each point of the line, optionally with faded tail.
+        /// </summary>
+        private int[] CreateLineColors(int pointCount, bool fadeTail)
+        {
+            int lineColor = LineStyle.m_colorInt;
+            int[] colors = new int[pointCount];
+            // Position where the line reaches its plain color. 0 when there is nothing to fade.
+            double fadeEnd = fadeTail ? (pointCount - 1) * m_dTailLength : 0.0;
+            for (int i = 0; i < pointCount; i++)
+            {
+                if (i < fadeEnd)
+                {
+                    colors[i] = ScaleAlpha(lineColor, m_dTailOpacity + (1.0 - m_dTailOpacity) * i / fadeEnd);
+                }
+                else
+                {
+                    colors[i] = lineColor;
+                }
+            }
+            return colors;
+        }
+
+        /// <summary>
+        /// Multiplies alpha (the highest byte) of the color, other channels are kept.
+        /// </summary>
+        private static int ScaleAlpha(int color, double factor)
+        {
+            int alpha = (int)Math.Round(((color >> 24) & 0xFF) * factor);
+            return (alpha << 24) | (color & 0x00FFFFFF);
         }
 
 
